Invoke-GetPolicyAffectedVms returns only one page of affected VMs per request. When the result spans several pages, the user has to read the cursor from each response, pass it back through -Cursor and repeat the whole query by hand. It is easy to stop early and take a partial list for the full one. Add an opt-in -All switch that returns every remaining page, one response object per page, starting from -Cursor if it is given. Without the switch, the cmdlet must behave exactly as it does today.

Today CallApiProxy makes one call to GetPolicyAffectedVms and yields its result. Cursor goes in as the third argument and PageSize alongside it, so the cmdlet lets a caller ask for a given page but never moves on to the next. Anyone who wants the complete set of affected VMs has to write the loop in script, repeating the request body and every filter each time. A short result also gives no hint that more is waiting.

CallApiProxy is already an iterator returning IEnumerable, which makes it the natural home for this. It can yield one response, look at its cursor, and ask again. Each page stays a separate response object, so the declared output type still holds. Merging the pages into a single list would mean inventing a combined response with a made-up count and cursor, and would hold everything back until the last page arrived. I prefer to pass pages through as they come.

The behaviour has to be opt-in. Scripts that page by hand rely on getting one response per request, and a large environment could turn one call into many. A switch named All, off by default, keeps the current path: one call with the given arguments, one object, then the iterator ends. The cursor in the response is not even looked at in that case.

The running cursor must live in a local variable, not in the Cursor property. The request body can probably be piped, and the base class probably calls CallApiProxy once per connected server as well. If I wrote the next token back into the property, a later request body or server would start from a token left over from an earlier query. Starting each enumeration from the value the caller gave avoids that, and it gives -Cursor a sensible meaning together with -All: begin there and continue.

Take a call without -Cursor where the first response carries the cursor "c1" and the second carries an empty one. The present code calls the proxy with null, yields the first response and stops. The new code without -All does the same. With -All it calls with null, yields, calls with "c1", yields the second response, sees the empty cursor and ends, so two objects come out. With -Cursor "c1" and -All, only the second of those two calls is made.

The end condition needs care. I treat a null or empty cursor as the last page, which is probably how the service signals it, though that should be confirmed against a live response. I also stop when the response hands back the same cursor that was just sent: if -Cursor is "c5" and the response says "c5" again, another call would only ask for the same page forever. That page is still yielded once. A null response also ends the loop after being passed through, just as it is passed through today.

I read the token from the response by its property name through PSObject, matching the name of the parameter it feeds. Whether the response model really exposes it as Cursor still has to be checked. A lookup that quietly found nothing would look exactly like a last page, which is the partial-list mistake this is meant to remove. So a missing property raises a PSInvalidOperationException instead. This can only happen with -All, and the first page has been yielded by then.

PageSize, the sort options and the filters are sent unchanged with every request, so the pages belong to one consistent query. PageSize could easily be misread as a cap on the total once -All exists, so its description should say that it applies to each page. The Cursor description should explain the starting point, and the header and the comment about a single yield would otherwise become false.

Tests should use a stub proxy. Without -All, they should pin exactly one call, even when the response carries a cursor. With -All, they should check the order of the cursors sent, that all other arguments stay the same, and that both an empty and a repeated cursor end the loop. Running two enumerations from one cmdlet instance should show that the second begins at the caller's Cursor again. A last case should cover a response without the property and expect the exception after the first page.

@@ -2,7 +2,8 @@
  * Wraps GetPolicyAffectedVms on PolicyIDSMetricsApi as a PowerShell cmdlet whose output is
  * declared as PolicyIdsVmList. It takes the same request body and paging and sorting options as
  * the affected-users query. CreateApiProxy produces a PolicyIDSMetricsApi, and CallApiProxy
- * forwards the parameters to it and yields the one response.
+ * forwards the parameters to it and yields the one response. With -All it follows the cursor of
+ * each response and yields one response per page until the last page is reached.
  */
 using EvteTo.Sdk.Nsx.Policy.Types;
 using System.Management.Automation;
@@ -33,6 +34,9 @@
         public PolicyIdsEventDataRequest PolicyIdsEventDataRequest { get; set; }
         [Parameter(Mandatory = false)]
         public string Context { get; set; }
+        /// <summary>
+        /// Page to request. With -All it is the page to start from.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
         [Parameter(Mandatory = false)]
@@ -41,6 +45,7 @@
         public string IncludedFields { get; set; }
         /// <summary>
         /// Left null when omitted, so the proxy receives no page size instead of zero.
+        /// With -All it applies to each page and does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -51,6 +56,11 @@
         public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Requests all remaining pages instead of one. Each page is a separate output object.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
         protected override string OpenAPIOperationId => "GetPolicyAffectedVms";
         /// <summary>
         /// Always yields true: "get" versus "POST" compares false, and `|| true` decides the
@@ -63,10 +73,41 @@
         }
         protected override IEnumerable CallApiProxy(PolicyIDSMetricsApi api)
         {
-            // Passes the Context, Cursor, EnforcementPointPath, IncludedFields and SortBy strings
-            // by position, so their order must match the proxy method. The single yield means
-            // enumeration produces exactly one response object.
-            yield return api.GetPolicyAffectedVms(PolicyIdsEventDataRequest, Context, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            // The running cursor stays local, so that every enumeration starts from the value
+            // the caller gave.
+            string cursor = Cursor;
+            while (true)
+            {
+                // Passes the Context, cursor, EnforcementPointPath, IncludedFields and SortBy
+                // strings by position, so their order must match the proxy method.
+                var response = api.GetPolicyAffectedVms(PolicyIdsEventDataRequest, Context, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return response;
+                if (!All || response == null)
+                {
+                    yield break;
+                }
+                string next = ReadNextCursor(response);
+                // No cursor means the last page. A repeated one would fetch the same page forever.
+                if (string.IsNullOrEmpty(next) || next == cursor)
+                {
+                    yield break;
+                }
+                cursor = next;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cursor of the next page from a response. Fails if the response has no such
+        /// property, because that would otherwise look like the last page.
+        /// </summary>
+        private static string ReadNextCursor(object response)
+        {
+            PSPropertyInfo property = PSObject.AsPSObject(response).Properties["Cursor"];
+            if (property == null)
+            {
+                throw new PSInvalidOperationException("The response has no Cursor property, so -All cannot request further pages.");
+            }
+            return property.Value?.ToString();
         }
 
         /// <summary>
